In the tag selection dialog, each category section lets the user remove a selected tag by double-tapping it or pressing Delete, but nothing on screen says so. The only guidance is "(None)", which appears when a section is empty. Someone who picks the wrong tag has to discover the gesture by accident. When a section has selected tags, it should show the short line "Double-click a tag or press Delete to remove it." between the list and the separator, in the same muted style as "(None)". Empty sections should look as they do today.

The section already supports removal in two ways. `doubleTappedBehavior` and `keyDownBehavior` are both attached for the list, the second with `Key.Delete` and a binding to `RemoveFromResultCommand`, and the comment there says that both gestures lead to one removal path. Neither of them leaves a trace in the interface. The only explanatory text is `noneText`, which reads "(None)" and is visible while `IsResultsEmpty` is true. Guidance therefore disappears exactly when the user has something to remove.

What is missing is the counterpart of that text: a line shown while the section does have results. The data for it is already there, because `IsResultsEmpty` is a boolean and the separator's neighbour in this Grid can bind to its negation. Avalonia binding paths accept a leading "!", so "!IsResultsEmpty" needs neither a converter nor a new view model property. The two texts then depend on one value and swap places whenever it changes, provided that the view model raises change notifications for it, which "(None)" already relies on.

I considered a tooltip on the list, which would cost no layout space. A tooltip has to be found by hovering, though, so it only moves the discoverability problem, and it does little for someone working from the keyboard. A remove button on every item would be more explicit, but items come from `Build_13`, and that is a larger design change than the need justifies. A line of text under the list is the smallest option that is actually seen. Its cost is that it repeats in every section that has tags, which I accept because each section is read on its own.

The Grid currently has four rows: two `Auto` rows, one star row, and a final `Auto` row for the separator. The new text belongs after the list, so I add a fifth `Auto` row and move the separator from row 3 to row 4. If I left the separator at 3, it would share a row with the new text and be drawn across it. The star row remains the third, so the rows for the header, the "(None)" text and the list keep their indexes.

Both texts should look alike, and copying the `noneText` setup would let them drift apart. I move that setup into a local function, `AddHint`, which takes the row, margin, visibility path and text. It sets the same italic style and the same 4286611584U brush. The "(None)" call passes row 1, the margin 10, 14, 10, 2 and "IsResultsEmpty", which are the values used now. The function returns the `TextBlock` so that only the longer sentence gets `TextWrapping.Wrap`, which helps when the dialog is narrow.

Take a section with `IsResultsEmpty` true. Today it shows "(None)", and under the new lines it still does, while "!IsResultsEmpty" gives false and the new text is hidden. An invisible control measures to zero, margin included, so its `Auto` row collapses and the section keeps its height. Now take a section with two tags and `IsResultsEmpty` false. Today there is no explanatory text at all; afterwards "(None)" stays hidden and the removal sentence appears between the list and the separator.

The cost in space falls on sections with tags. The new row takes its height before the star row gets the remainder, so in a section of fixed height the list loses roughly one line of text. It is worth checking the dialog with many tags selected for that reason. The sentence also has to stay true to the gestures, so I extend the comment at the key behaviour to point to it; anyone who changes `Key.Delete` should then change the wording as well. The comments that describe the Grid as having four rows need to follow.

A test should build the section with a simple data context and pin the visibility of both texts for `IsResultsEmpty` true and false, including a switch from one to the other. It should also assert that the separator sits in row 4 and the removal text in row 3. `DialogService` registers the dialog by its type, and neither that type nor its constructors are affected.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one category section of the tag definition selection dialog:
  * a header with an optional icon and the category name, a "(None)" hint, a list of the selected
- * tag definitions, and a separator line. Every binding resolves against the section's data
+ * tag definitions, a hint on how to remove them, and a separator line. Every binding resolves
+ * against the section's data
  * context, reading IconResourceName, TabsCount, Name, IsResultsEmpty, Results, SelectedResults,
  * RemoveFromResultCommand and IsLast. Brushes and converters come from static resources looked up
  * through the service provider given to Build_12. That same provider is passed on to Build_13,
@@ -33,7 +34,8 @@
     public partial class SelectTagDefinitionsDialog : global::Pelberia.Editor.View.Dialogs.DialogBase {
         private partial class XamlClosure_47 {
             /// <summary>
-            /// Returns a four-row Grid holding header, hint, result list and separator, typed as
+            /// Returns a five-row Grid holding header, "(None)" hint, result list, removal hint
+            /// and separator, typed as
             /// object, so callers must cast it to use it as a control.
             /// </summary>
             public static object Build_12(IServiceProvider b) {
@@ -49,7 +51,22 @@
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(1D, GridUnitType.Star),
                     new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
                 };
+
+                // Adds a muted italic hint to the given row, so that all hints look alike.
+                TextBlock AddHint(int row, Thickness margin, string visibilityPath, string text) {
+                    var hint = new TextBlock();
+                    root.Children.Add(hint);
+                    Grid.SetRow(hint, row);
+                    hint.Margin = margin;
+                    hint.FontStyle = FontStyle.Italic;
+                    hint.Foreground = new ImmutableSolidColorBrush(4286611584U);
+                    // The path must lead to a boolean, as no converter is involved.
+                    hint.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+                    hint.Text = text;
+                    return hint;
+                }
 
                 // Header: optional icon followed by the category name
                 var headerPanel = new StackPanel();
@@ -97,16 +114,7 @@
                 });
 
                 // Hint shown while nothing is selected
-                var noneText = new TextBlock();
-                root.Children.Add(noneText);
-                Grid.SetRow(noneText, 1);
-                noneText.Margin = new Thickness(10D, 14D, 10D, 2D);
-                noneText.FontStyle = FontStyle.Italic;
-                noneText.Foreground = new ImmutableSolidColorBrush(4286611584U);
-                // The hint's visibility is bound directly to the boolean IsResultsEmpty, with no
-                // converter.
-                noneText.Bind(Visual.IsVisibleProperty, new Binding("IsResultsEmpty"));
-                noneText.Text = "(None)";
+                AddHint(1, new Thickness(10D, 14D, 10D, 2D), "IsResultsEmpty", "(None)");
 
                 // Selected tag definitions
                 var resultsList = new ListBox();
@@ -134,7 +142,8 @@
                 Interaction.GetBehaviors(resultsList).Add(doubleTappedBehavior);
 
                 // The Delete key runs the same command with the same parameter rule, so both
-                // gestures lead to one removal path.
+                // gestures lead to one removal path. The removal hint below the list names both
+                // gestures, so its text has to change along with them.
                 var keyDownBehavior = new InvokeCommandOnElementKeyDownTappedBehavior();
                 keyDownBehavior.Key = Key.Delete;
                 keyDownBehavior.Bind(InvokeCommandOnElementKeyDownTappedBehavior.CommandProperty, new Binding("RemoveFromResultCommand"));
@@ -146,10 +155,15 @@
                 resultsList.DataTemplates.Add(new FuncDataTemplate<TagDefinitionViewModel>(
                     (item, scope) => (Control)Build_13(b)));
 
+                // Hint on how to remove a tag, shown while at least one is selected
+                var removeHint = AddHint(3, new Thickness(10D, 2D, 10D, 2D), "!IsResultsEmpty",
+                    "Double-click a tag or press Delete to remove it.");
+                removeHint.TextWrapping = TextWrapping.Wrap;
+
                 // Separator between categories
                 var separator = new Rectangle();
                 root.Children.Add(separator);
-                Grid.SetRow(separator, 3);
+                Grid.SetRow(separator, 4);
                 separator.Height = 1D;
                 separator.Margin = new Thickness(10D, 5D, 10D, 10D);
                 separator.HorizontalAlignment = HorizontalAlignment.Stretch;
